When a payroll parameter used by the FIT calculation holds a value that is not an integer, the calculation silently falls back to its default. A mistyped PAGO_RAP therefore produces payments under type 15 with nothing to say so. Values that parse but make little sense, such as a negative tolerance or the same payment type set for two parameters, also pass in silence. The warnings the calculation already returns should name each such parameter and the value in effect. Missing or blank parameters should stay quiet, and the calculated figures must not change.

The calculation takes its settings through a small local function, Param, which looks a key up in the stored parameters and tries to parse it as an integer. If either step fails it returns the default it was given. Two quite different situations therefore end the same way: a parameter nobody has configured, and a parameter somebody configured wrongly. The first is normal, while the second is a mistake in payroll configuration that the person running the import has no means of noticing.

The consequence is concrete. With MINUTOS_TOLERANCIA stored as "abc", Param returns 0 and the rules are built with no tolerance at all. With PAGO_RAP stored as "15.0" or "l8", it returns 15, and that becomes the main payment type. The comment above the function even describes the "abc" case, so the fallback is deliberate. What is missing is any trace of it in the result.

The method already has the right channel. Its return value carries a list of warnings next to the incidences and payments, and today that list is exactly resultado.Avisos, whatever the combination step reports. Configuration problems belong in that same list, because they qualify the same result. The tuple keeps its shape, so whoever awaits this method needs no change; it probably shows the warnings to the user as they come, which is worth checking.

I consider refusing to calculate when a parameter is unreadable, and decide against it. A company with a stray value in PAGO_RAP_EXTRA gets a calculation today, and turning that into a failure would block a payroll import over a setting that may not even matter to it. A warning leaves the decision with the person reading the result. For the same reason I do not correct anything: every value that reaches the rules stays what it is now.

Inside Param the two situations have to be separated. A missing key returns the default quietly, and so does a blank value, since an empty box in a settings table most naturally means "not set". A value that has text and parses is returned as before. Only text that does not parse adds a warning, and it quotes the key, the stored text and the default being used. For "abc" in MINUTOS_TOLERANCIA the function still gives 0, and the list gains "Parámetro MINUTOS_TOLERANCIA: el valor «abc» no es un número entero; se usa 0."

Parsing is not the whole story, because an integer can still be a poor setting. Suppose PAGO_RAP is "16" and PAGO_RAP_HERMANO is not stored. The sibling default is also 16, so the list of types handed to the rules is {16, 16}. Neither value is wrong taken alone, and Param, which sees one key at a time, cannot detect it. That check needs all the values together, so it goes in a separate private method that receives the four effective integers and yields the messages. In this example the rules still receive {16, 16}, and the warnings gain one entry saying that PAGO_RAP and PAGO_RAP_HERMANO give the same payment type, 16.

The repeated type deserves a moment's doubt, since a company might set it on purpose. I still report it, because the defaults keep the two apart at 15 and 16, which suggests they are meant to be distinct. I do not remove the duplicate from the list: how the combination step treats a repeated entry is something I would have to check first, and dropping it could alter results that nobody asks to alter.

The signs need care key by key. PAGO_RAP and PAGO_RAP_HERMANO are used whatever their sign, so zero or below earns a warning. PAGO_RAP_EXTRA is different: zero is its default and means there is no extra type, so zero must stay silent. A negative extra is left out of the list today, so its message says it is ignored rather than used. It also takes part in the repetition check only when it is positive, matching the condition under which it is actually added. A negative MINUTOS_TOLERANCIA is passed on unchanged, and its message says exactly that.

The tolerance is currently read in the middle of the call that builds the rules. I move that read up beside the other parameters, so that all four values exist before they are reviewed together. The read only consults the dictionary already in memory, so doing it before the sibling closures are fetched has no other effect.

Order in the final list matters for readability. I put configuration warnings first, then append those from the combination in their own order. They go into a list created here, so the one belonging to resultado is left untouched. When the configuration is clean, the returned warnings have the same contents as now. The method summary and the comment on the fallback both have to mention the warnings, otherwise they describe only half the behaviour.

Tests should pin the quiet cases as firmly as the noisy ones: no stored parameters, a blank value, and a PAGO_RAP_EXTRA of 0 must add nothing. After that come an unparseable value, a type of 0, a negative extra, a negative tolerance and two keys sharing a type, each giving exactly one message. One more case should run the same closure with "abc" and with no tolerance stored, and expect identical incidences and payments, with only the warnings differing.

@@ -3,7 +3,8 @@
  * closure and its sent sibling closures. The removal refuses calculated or signed periods, then
  * clears attendance, workday, payments, incidences and calendar rows and resets the calculated
  * flag inside one transaction, so any early exit rolls back every delete. The calculation reads
- * integer parameters, builds the payment-type rules and maps the combined result into FIT records.
+ * integer parameters, warns about the doubtful ones, builds the payment-type rules and maps the
+ * combined result into FIT records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,23 +73,35 @@
         }
 
         /// <summary>
-        /// Returns incidences, payments, warnings and the number of combined closures.
+        /// Returns incidences, payments, warnings and the number of combined closures. The warnings
+        /// list the doubtful parameters first and then whatever the combination reports.
         /// </summary>
         private async Task<(List<IncFit>, List<MovFit>, List<string>, int)> CalcularFitAsync(ImportacionFila cierre)
         {
             using var cn = Ecp();
             var parametros = await NominaParametros.ListarAsync(cn);
             var cfg = parametros.ToDictionary(x => x.Item1, x => x.Item2);
-            // Falls back to the default when a key is missing or its value isn't an integer. For
-            // example, MINUTOS_TOLERANCIA set to "abc" yields 0.
-            int Param(string clave, int porDefecto) => cfg.TryGetValue(clave, out var v) && int.TryParse(v, out var n) ? n : porDefecto;
+            var avisos = new List<string>();
+            // Falls back to the default when a key is missing, blank or not an integer. Only the
+            // last case is a configuration mistake, so only that one leaves a warning. For example,
+            // MINUTOS_TOLERANCIA set to "abc" yields 0 and a warning.
+            int Param(string clave, int porDefecto)
+            {
+                if (!cfg.TryGetValue(clave, out var v) || string.IsNullOrWhiteSpace(v)) return porDefecto;
+                if (int.TryParse(v, out var n)) return n;
+                avisos.Add($"Parámetro {clave}: el valor «{v}» no es un número entero; se usa {porDefecto}.");
+                return porDefecto;
+            }
 
             var tipoPrincipal = Param("PAGO_RAP", 15);
+            var tipoHermano = Param("PAGO_RAP_HERMANO", 16);
             // With no parameters stored, tipos is {15, 16}. PAGO_RAP_EXTRA is added only when it
             // is positive.
-            var tipos = new List<int> { tipoPrincipal, Param("PAGO_RAP_HERMANO", 16) };
+            var tipos = new List<int> { tipoPrincipal, tipoHermano };
             var tipoExtra = Param("PAGO_RAP_EXTRA", 0);
             if (tipoExtra > 0) tipos.Add(tipoExtra);
+            var tolerancia = Param("MINUTOS_TOLERANCIA", 0);
+            avisos.AddRange(AvisosDeParametros(tipoPrincipal, tipoHermano, tipoExtra, tolerancia));
 
             // Sibling closures are matched on the closure's NominaDb, Ejercicio, PeriodoNumero and
             // IdTipoPeriodo.
@@ -96,13 +109,43 @@
             var resultado = Combinar(
                 ParteDe(cierre),
                 enviados.Select(ParteDe),
-                new Reglas(tipos, tipoPrincipal, Param("MINUTOS_TOLERANCIA", 0)));
+                new Reglas(tipos, tipoPrincipal, tolerancia));
+            avisos.AddRange(resultado.Avisos);
 
             return (
                 resultado.Incidencias.Select(i => new IncFit(i.Codigo, i.Tipo, i.Valor, i.Fecha)).ToList(),
                 resultado.Pagos.Select(p => new MovFit(p.Codigo, p.Numero, p.Tipo, p.Importe)).ToList(),
-                resultado.Avisos,
+                avisos,
                 resultado.Combinados.Count);
+        }
+
+        /// <summary>
+        /// Describes parameters that are integers but make doubtful rules. It only reports: the
+        /// calculation uses the values as they are.
+        /// </summary>
+        private static IEnumerable<string> AvisosDeParametros(int tipoPrincipal, int tipoHermano, int tipoExtra, int tolerancia)
+        {
+            var tipos = new List<(string Clave, int Tipo)>
+            {
+                ("PAGO_RAP", tipoPrincipal),
+                ("PAGO_RAP_HERMANO", tipoHermano)
+            };
+            foreach (var (clave, tipo) in tipos)
+            {
+                if (tipo <= 0) yield return $"Parámetro {clave}: el tipo de pago {tipo} no es positivo.";
+            }
+
+            // Zero means that there is no extra type, so only a negative value is doubtful.
+            if (tipoExtra < 0) yield return $"Parámetro PAGO_RAP_EXTRA: el tipo de pago {tipoExtra} es negativo y se ignora.";
+            if (tipoExtra > 0) tipos.Add(("PAGO_RAP_EXTRA", tipoExtra));
+
+            foreach (var grupo in tipos.GroupBy(t => t.Tipo).Where(g => g.Count() > 1))
+            {
+                var claves = string.Join(", ", grupo.Select(t => t.Clave));
+                yield return $"Parámetros {claves}: dan el mismo tipo de pago ({grupo.Key}).";
+            }
+
+            if (tolerancia < 0) yield return $"Parámetro MINUTOS_TOLERANCIA: la tolerancia {tolerancia} es negativa y se aplica tal cual.";
         }
     }
 }
